When a speech service answers with something other than WAV or MP3, the pilot only hears silence and the error says the audio is "in an unknown format". That is the same message for an empty reply, for an error page sent as text, and for perfectly good Ogg, FLAC, MP4 or WebM audio, so nobody can tell a wrong output setting from a failed request. The error should say which of these came back, and that only WAV and MP3 are supported where that is the cause. What is accepted today, the exception type, and the wording for truly unrecognised bytes should stay as they are.

TtsAudio.Detect looks at the leading bytes and knows two answers: RIFF with WAVE at offset 8 is audio/wav, and an ID3 tag or an MPEG frame sync is audio/mpeg. Everything else drops through to a single throw with one fixed sentence. The information needed for a better message is in the array at that moment, and it is discarded.

This matters because Detect is the common gate. The Azure, ElevenLabs and OpenAI speech providers all return through it, and the NAudio player calls it again on the audio it is about to read. An endpoint set to a different output format, an endpoint that sends a JSON error with a success status, and an endpoint that sends nothing at all need three different remedies, yet today they read identically.

The tempting alternative is to let Detect accept more containers and return, say, audio/ogg. I decide against that. The player branches on whether the content type is audio/wav, and its other branch is probably an MP3 reader, so a new content type would most likely travel further and fail later with a more obscure error. Rejecting here remains right; only the explanation is poor. So the two accepting conditions stay untouched, the exception stays InvalidDataException, and the message is worked out by a private helper that runs only once both checks have failed.

The helper handles zero length first, then reads up to 32 leading bytes as Latin-1. That encoding gives each byte the character of the same value, so signatures can be compared as ordinary ordinal strings, and high bytes are not folded into a question mark as ASCII decoding would do. The folding would matter for the text check, since a question mark is itself printable. Ogg and FLAC are recognised by their opening four characters, WebM by its four-byte header, and MP4 by ftyp at index 4, because a box size comes before it.

Take an Ogg reply that begins 4F 67 67 53 00 02. The first byte is neither R, I nor 0xFF, so under the present lines it ends in "The speech service returned audio in an unknown format." With the helper, the head starts with OggS and the message becomes "The speech service returned Ogg audio; only WAV and MP3 are supported." Take a body of {"error":"bad voice"} instead: today it gives the same unknown-format sentence, while afterwards it matches no container, every character is printable, and the message is "The speech service returned text instead of audio."

The text test is deliberately cautious. It wants every character in the window to be printable ASCII, a tab, a carriage return or a line feed. Raw 16-bit samples would hardly ever pass that over 32 bytes, and silence fails at once because zero is a control character. The price is that a text body with an accented letter or a byte order mark near the start is not recognised and keeps the general sentence. That is no worse than today, and I prefer it to calling real audio text. I also leave the reply's content out of the message, since an error body can hold details that do not belong on screen. Containers are tested before text so that a signature always wins.

Outside the method, only documentation has to follow. Detect should state when it throws and what the message tells, and SynthesizeAsync should mention the same exception, worded for providers that check their reply through Detect, because the Kokoro and Windows ones build their TtsAudio directly. The Latin-1 decoding needs the System.Text import. One thing to check is whether any caller compares the old sentence literally; that is improbable, and the sentence survives for unrecognised bytes anyway.

Tests should pin one message per case: an empty array, the four container signatures, a short JSON body, and a few zero bytes that still give the existing wording. An MP4 sample should carry its four size bytes, so that the offset is really exercised. Each case should also assert InvalidDataException, and a WAV header, an ID3 tag and a bare frame sync should still return the content types they return now.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using dorvonix.Models;
@@ -17,13 +18,51 @@
     /// Names the container from the bytes themselves: RIFF is WAV, an ID3 tag or an MPEG frame
     /// sync is MP3.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The bytes are neither; the message says what they are instead where that can be told.
+    /// </exception>
     public static TtsAudio Detect(byte[] data)
     {
         if (data.Length >= 12 && data[0] == 'R' && data[1] == 'I' && data[2] == 'F' && data[3] == 'F' && data[8] == 'W' && data[9] == 'A' && data[10] == 'V' && data[11] == 'E')
             return new TtsAudio(data, "audio/wav");
         if ((data.Length >= 3 && data[0] == 'I' && data[1] == 'D' && data[2] == '3') || (data.Length >= 2 && data[0] == 0xFF && (data[1] & 0xE0) == 0xE0))
             return new TtsAudio(data, "audio/mpeg");
-        throw new InvalidDataException("The speech service returned audio in an unknown format.");
+        throw new InvalidDataException(DescribeUnsupported(data));
+    }
+
+    /// <summary>
+    /// Explains a rejected answer: nothing at all, a well-known container that is not supported,
+    /// or text such as an error body. Anything else gets the general wording.
+    /// </summary>
+    private static string DescribeUnsupported(byte[] data)
+    {
+        if (data.Length == 0)
+            return "The speech service returned no audio.";
+
+        // Latin-1 maps each byte to the character of the same value, so signatures compare as strings.
+        string head = Encoding.Latin1.GetString(data, 0, Math.Min(data.Length, 32));
+        string container =
+            head.StartsWith("OggS", StringComparison.Ordinal) ? "Ogg"
+            : head.StartsWith("fLaC", StringComparison.Ordinal) ? "FLAC"
+            : head.IndexOf("ftyp", StringComparison.Ordinal) == 4 ? "MP4"
+            : head.StartsWith("\u001AE\u00DF\u00A3", StringComparison.Ordinal) ? "WebM"
+            : "";
+        if (container.Length > 0)
+            return $"The speech service returned {container} audio; only WAV and MP3 are supported.";
+
+        return IsPlainText(head)
+            ? "The speech service returned text instead of audio."
+            : "The speech service returned audio in an unknown format.";
+    }
+
+    private static bool IsPlainText(string head)
+    {
+        foreach (char c in head)
+        {
+            if ((c < ' ' || c > '~') && c != '\t' && c != '\r' && c != '\n')
+                return false;
+        }
+        return true;
     }
 }
 
@@ -40,6 +79,10 @@
     /// be empty or null for providers that ignore the field (the settings panel sends "" in
     /// that case and the provider resolves its own default).
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// A provider that checks its reply with <see cref="TtsAudio.Detect"/> got something other
+    /// than WAV or MP3.
+    /// </exception>
     Task<TtsAudio> SynthesizeAsync(
         string text,
         string voice,
